The four single-character checks, IsValidHostNameChar, IsValidSensorNameChar, IsValidIPAddressChar and IsValidUserNameOrPasswordChar, each carry their own copy of the code that handles null or empty text and picks out the first character. The rule should be stated once, so that the checks cannot drift apart. Every input must give the same result as today, and the public methods must keep their signatures.

Each of the four checks takes a string but validates only one character. Each one turns null into string.Empty, tests s.Length > 0, cuts out the first character with Substring(0, 1) and passes that to Convert.ToChar with CultureInfo.CurrentCulture. Only the validator called at the end differs. The rule that the first character decides, and that null or empty text is false, therefore exists in four copies. A later correction to one copy could easily miss the others.

The steps are also longer than they need to be. Replacing null with string.Empty serves only to make the Length test safe, and string.IsNullOrEmpty covers both cases in one condition. Convert.ToChar on a one-character string returns that character whatever the culture is, so s[0] gives the same value without the temporary string and without suggesting that culture matters. With CultureInfo gone from these checks, the System.Globalization import should have no use left, so I drop it too; a build will confirm that.

I put the shared part in a private static method, TryGetFirstChar, which returns whether there is a character and hands it back through an out parameter. Returning a plain char would not be enough, because a '\0' for missing text would look the same as a real '\0' at the start of a string, and the validator would then be called where it is skipped today. Another way is a helper that takes the validator as a delegate, but that adds machinery for a single call. With the out parameter, each public method still shows which validator it uses and still ends in return false. The class is meant for COM and script callers, so the helper is private and adds nothing to what they can reach.

For "a!", the present lines find a Length of 2, take the substring "a" and pass 'a' to the validator. The new lines see that the string is not empty, set c to s[0], which is also 'a', and pass it to the same validator. For null, the present lines substitute an empty string, the Length test fails and the method returns false. In the new lines TryGetFirstChar sets c to '\0' and returns false, so the method returns false, again without calling the validator. An empty string takes the same path.

Two edge cases deserve care. A string holding only a space has a first character, so it must still reach the validator; that is why the test is IsNullOrEmpty and not one that also rejects white space. Text that starts with a surrogate pair yields only its first UTF-16 code unit both before and after. A test should pin down, for each of the four methods, that null and "" give false, and that "a!" gives the same answer as "a".

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Globalization;
 using Cognex.InSight.Net;
 using Cognex.InSight.Sensor;
 
@@ -102,17 +101,20 @@
 			inSight.GetInternalIsp().SendDialogEvent(new SolmetorCellLocation(dlgLocation), 512, dlgText, 0, false);
 		}
 
+		private static bool TryGetFirstChar(string s, out char c)
+		{
+			// The character checks test only the first character, so "a!" is judged by 'a'.
+			// Null or empty input has none, and the checks then skip their validator.
+			bool hasChar = !string.IsNullOrEmpty(s);
+			c = hasChar ? s[0] : '\0';
+			return hasChar;
+		}
+
 		public bool IsValidHostNameChar(string s)
 		{
-			if (s == null)
-			{
-				s = string.Empty;
-			}
-			if (s.Length > 0)
-			{
-				// Only the first character is tested, so "a!" is judged by 'a'. Null or empty
-				// input returns false without calling the validator.
-				char c = Convert.ToChar(s.Substring(0, 1), CultureInfo.CurrentCulture);
+			char c;
+			if (TryGetFirstChar(s, out c))
+			{
 				return SolmetorHost.IsValidHostNameChar(c);
 			}
 			return false;
@@ -120,13 +122,9 @@
 
 		public bool IsValidSensorNameChar(string s)
 		{
-			if (s == null)
-			{
-				s = string.Empty;
-			}
-			if (s.Length > 0)
-			{
-				char c = Convert.ToChar(s.Substring(0, 1), CultureInfo.CurrentCulture);
+			char c;
+			if (TryGetFirstChar(s, out c))
+			{
 				// Same first-character rule, using the sensor-name validator.
 				return SolmetorHost.IsValidSensorNameChar(c);
 			}
@@ -135,13 +133,9 @@
 
 		public bool IsValidIPAddressChar(string s)
 		{
-			if (s == null)
-			{
-				s = string.Empty;
-			}
-			if (s.Length > 0)
-			{
-				char c = Convert.ToChar(s.Substring(0, 1), CultureInfo.CurrentCulture);
+			char c;
+			if (TryGetFirstChar(s, out c))
+			{
 				// Same first-character rule, for a single IP-address character.
 				return SolmetorHost.IsValidIPAddressChar(c);
 			}
@@ -172,13 +166,9 @@
 
 		public bool IsValidUserNameOrPasswordChar(string s)
 		{
-			if (s == null)
-			{
-				s = string.Empty;
-			}
-			if (s.Length > 0)
-			{
-				char c = Convert.ToChar(s.Substring(0, 1), CultureInfo.CurrentCulture);
+			char c;
+			if (TryGetFirstChar(s, out c))
+			{
 				// Same first-character rule, using the user-name and password validator.
 				return SolmetorUser.IsValidUserNameOrPasswordChar(c);
 			}
